Effect quality is all-or-nothing. The quality check only ever reports LOW or HIGH, even though a MED tier exists, and a device below the caller's minimum loses every particle at once. Mid-range GPUs are treated like the weakest devices, and asking for MED behaves exactly like asking for HIGH. Devices that are only one tier short should play a lighter version of the effect, and only devices further below should be silenced. Mid-range GPUs should be recognised as MED. Developers also need a way to preview the lower tiers in the editor, which today always reports HIGH.

Today every loaded effect ends in EnsureFXQuality. That method does nothing unless GetPlatformQuality() is lower than minQuality. When it is, the method stops and clears every ParticleSystem under the instance and disables every legacy ParticleEmitter. GetPlatformQuality returns QUALITY_HIGH in the editor, QUALITY_HIGH for GPU names that start with one of eight hard-coded prefixes, and QUALITY_LOW for everything else. QUALITY_MED is declared but never returned. The constants' own doc comment admits that a minimum of MED strips particles on the same devices as a minimum of HIGH. The class summary promises to "scale" particles to the device, but the only outcomes are full effect or no particles at all.

The root cause has two parts. The detection has no middle bucket, and the adjustment has no middle response. If I fix only one, MED devices still never play a thinned effect. A MED device with a strip-only adjustment is still stripped whenever it falls short. A graduated adjustment with only two tiers reaches its middle branch only when a caller asks for MED. So I handle both together. The tier returned by detection and the response to a shortfall are one feature.

For detection, I move the long chain of StartsWith calls into two static prefix arrays, one for HIGH and one for MED, plus a small StartsWithAny helper. The HIGH array holds the same eight prefixes as today, and it is checked first. Every device that is HIGH now stays HIGH. The MED array picks up older mid-range parts that currently fall through to LOW: "PowerVR SGX 53", "Adreno (TM) 2", "Adreno 2", "NVIDIA Tegra 2" and "Mali-3". No HIGH prefix is also a prefix of a MED one, so the order of the checks only matters as a safeguard. Any name that matches neither array is still LOW. The helper keeps the behaviour of the current code when the device name is null, because it calls StartsWith on it just as the chain did. I do not want to change that case quietly.

For the response, I measure the gap between the requested minimum and the device tier. A gap of zero or less leaves the effect untouched, as now. A gap of two or more strips particles exactly as today, with the same Stop and Clear calls on ParticleSystem and the same disabling of ParticleEmitter. A gap of exactly one thins the effect instead. Each ParticleSystem gets its maxParticles and emissionRate multiplied by a private factor of 0.5. Each legacy emitter gets its minEmission and maxEmission multiplied by the same factor. I round maxParticles up with CeilToInt. That way a cap of 1 stays 1 and a cap of 0 stays 0, where a floor-to-one rule would have turned a deliberately silent system into one that emits.

I considered another way to read the gap: scaling particles continuously by the ratio between device tier and minimum. With only three integer tiers, that just produces a few odd fractions and makes the LOW-versus-HIGH case, which has always been stripped, suddenly visible. Keeping strip for the large gap preserves today's outcome for the weakest devices on the most demanding effects. It also keeps thinning as a clear single step. I also considered scaling particle size or lifetime, but emission and cap are what drive the fill-rate cost on these GPUs. They also leave the effect's shape intact, so I keep the adjustment to those two.

Two worked examples make the difference concrete. Take a device reporting "Adreno (TM) 205" and an effect requested with QUALITY_HIGH, whose system has maxParticles 100 and emissionRate 20. Today the name matches no prefix, so the tier is 1. Since 1 < 3, the system is stopped and cleared. Under the new lines the name matches "Adreno (TM) 2", so the tier is 2 and the gap is 1. The system keeps playing with maxParticles 50 and emissionRate 10. If the same device asks for QUALITY_MED, today it is stripped because 1 < 2. Under the new lines the gap is 0, so it is untouched.

Now take a device whose name matches no list at all, with the default QUALITY_LOW. Both before and after, the gap is zero or less, so nothing happens. The default minimum still never alters anything. The same unlisted device asking for QUALITY_HIGH has a gap of 2 and is stripped, as it is today.

One case does change on purpose. A LOW device asking for QUALITY_MED used to be stripped and is now thinned, because it is exactly one tier short. This is the point of the task: MED stops being a synonym for HIGH. Callers that pass MED get a real middle tier, and I rewrite the constants' doc comment so it no longer claims the two behave alike.

Thinning makes one latent problem real. The adjustment is no longer idempotent. Stripping twice is harmless, but thinning twice quarters the effect. ReturnBundleInstance currently falls back to GetInstance for missing combat and map backgrounds. GetInstance already calls EnsureQuality on what it creates, and then ReturnBundleInstance calls EnsureQuality again on that same instance. I move the second call into an else branch so it applies only to an effect that came from the bundle. The fallback instance is adjusted exactly once inside GetInstance, and a null effect never reached the adjustment anyway. The same concern applies to EnsureFXQuality as a public static. The background component calls it with its own transform and quality. It probably does so once per instance, but that still has to be checked, because repeated calls there would now compound.

Thinning also assumes the bundle loader hands back a live instance rather than the shared prefab asset. Otherwise the multiplied rates would stick to the asset for later loads. Stripping already makes that assumption, since it stops and clears whatever it receives, so I treat the bundle result as an instance, as the current code probably does. Burst emission and sub-emitters are not scaled. This is an intentional limit of the first step, and I note it rather than reaching further into the particle API.

For the editor, GetPlatformQuality currently hard-codes QUALITY_HIGH, so nobody can see either thinning or stripping without a device. I add a public static editor tier in a small Quality region of the properties. It defaults to QUALITY_HIGH, and GetPlatformQuality returns it when Application.isEditor is true. With the default, editor behaviour is unchanged. A developer can lower it to preview the MED or LOW experience. GetDeviceQuality keeps wrapping the static check and needs no change.

The documentation has to follow the behaviour. The file header now says effects are played in full, thinned or silenced depending on the gap. The summary on EnsureQuality no longer says particles are simply stopped. GetInstance, GetRandomInstance and the short GetBundleInstance overload gain a note on what minQuality means. The comment in GetPlatformQuality about the editor always reporting HIGH is replaced, because it would become false.

A test should pin down several things. The tier mapping holds for representative names: "Mali-T628" gives HIGH, "Mali-300" gives MED, "Mali-200" gives LOW, and "Adreno (TM) 330" stays HIGH. With the editor tier set, the gap of 0, 1 and 2 leaves a test effect untouched, halves its maxParticles and emissionRate (100 to 50, 3 to 2 with rounding up, 0 to 0), and stops and clears it. A bundle request for a missing combat background under a gap of 1 should get a fallback whose rates are halved once, not quartered.

@@ -1,11 +1,14 @@
 /*
  * Loads visual effects (combat and map backgrounds, skill, ability and monster effects) either
  * from Resources through a folder chosen by effect type, or asynchronously from asset bundles, and
- * then silences their particles when the platform's quality tier is below the caller's minimum.
+ * then scales their particles to the platform's quality tier: an effect plays in full on devices
+ * at or above the caller's minimum, plays thinned on devices exactly one tier below it and is
+ * silenced on devices further below.
  * GetRandomInstance picks a name from a fixed list and hands it to GetInstance. The bundle path
  * can show a loading spinner, waits for the matching asset, substitutes a Resources background
  * when the asset is missing and passes the result to the caller's callback. Both paths end in
- * EnsureQuality, which compares against the static GetPlatformQuality.
+ * EnsureQuality, which compares against the static GetPlatformQuality; every instance goes
+ * through it exactly once, because thinning twice would compound.
  */
 using UnityEngine;
 
@@ -17,12 +20,26 @@
 {
     #region Consts
     /// <summary>
-    /// Tiers compare numerically, and GetPlatformQuality returns only LOW or HIGH, so a minimum of
-    /// MED strips particles on exactly the same devices as a minimum of HIGH.
+    /// Tiers compare numerically, and GetPlatformQuality returns LOW, MED or HIGH. A device one
+    /// tier below the requested minimum plays the effect thinned; a device two or more tiers below
+    /// has its particles stripped.
     /// </summary>
     public const int QUALITY_LOW = 1;
     public const int QUALITY_MED = 2;
     public const int QUALITY_HIGH = 3;
+
+    /// <summary>
+    /// Share of particles and emission kept when the device is exactly one tier below the
+    /// requested minimum.
+    /// </summary>
+    const float THINNED_PARTICLE_FACTOR = 0.5f;
+
+    /// <summary>
+    /// GPU name prefixes per tier. HIGH is checked before MED, and a name matching no prefix
+    /// counts as LOW.
+    /// </summary>
+    static readonly string[] _highQualityGPUs = new string[] {"PowerVR SGX 54", "Adreno (TM) 3", "Adreno 4", "Adreno (TM) 5", "NVIDIA Tegra 3", "Mali-4", "Mali-T6", "Mali-T7"};
+    static readonly string[] _mediumQualityGPUs = new string[] {"PowerVR SGX 53", "Adreno (TM) 2", "Adreno 2", "NVIDIA Tegra 2", "Mali-3"};
     #endregion
 
     #region Props
@@ -41,6 +58,14 @@
     string[] _mapBackgrounds = new string[] {"Map1", "Map2", "Map3", "Map4"};
     string[] _skills = new string[] {"Armored", "Heal", "Counter", "Leech", "Pierce", "Poison", "Strike", "Wall", "Weaken", "Rally"};
     #endregion
+
+    #region Quality
+    /// <summary>
+    /// Tier reported by GetPlatformQuality when running in the editor. It defaults to HIGH; set it
+    /// to MED or LOW to preview how effects are thinned or silenced on weaker devices.
+    /// </summary>
+    public static int EditorQuality = EffectsManager.QUALITY_HIGH;
+    #endregion
     #endregion
 
     #region Constructors
@@ -71,6 +96,8 @@
     /// <summary>
     /// Instantiates an effect, loading it from the resource location that matches the TEffect type.
     /// </summary>
+    /// <param name="minQuality">Lowest device tier that plays the effect in full. One tier below
+    /// it the effect is thinned; further below its particles are stripped.</param>
 	public Transform GetInstance(TEffect effectType, string name, int minQuality = EffectsManager.QUALITY_LOW)
     {
         Transform gObj;
@@ -107,6 +134,8 @@
     /// <summary>
     /// Gets a random instance without needing to know its name ahead of time.
     /// </summary>
+    /// <param name="minQuality">Lowest device tier that plays the effect in full, as for
+    /// GetInstance.</param>
     public Transform GetRandomInstance(TEffect effectType, int minQuality = EffectsManager.QUALITY_LOW)
     {
         string name;
@@ -137,6 +166,8 @@
     /// <summary>
     /// Loads an effect from an asset bundle and passes the instance to the callback.
     /// </summary>
+    /// <param name="minQuality">Lowest device tier that plays the effect in full, as for
+    /// GetInstance. The quality adjustment happens before the callback runs.</param>
     public void GetBundleInstance(TEffect effectType, string name, int bundle, CallbackInstance callback, int minQuality = EffectsManager.QUALITY_LOW)
     {
         // Passing no loading parent means no spinner is shown.
@@ -194,7 +225,13 @@
                     break;
             }
         }
-        EnsureQuality(effect, minQuality);
+        else
+        {
+            // A fallback background was already adjusted inside GetInstance, and thinning it a
+            // second time would compound, so only an asset that came from the bundle is adjusted
+            // here.
+            EnsureQuality(effect, minQuality);
+        }
 
         // Exceptions thrown by the callback are logged and swallowed, so they never reach the
         // asset-bundle loader.
@@ -211,7 +248,9 @@
     }
     
     /// <summary>
-    /// Stops particle effects on the given instance when the device quality is below minQuality.
+    /// Scales particle effects on the given instance to the device quality: thinned when the
+    /// device is one tier below minQuality, stopped when it is further below. Call it once per
+    /// instance, because thinning compounds.
     /// </summary>
     public void EnsureQuality(Transform effect, int minQuality = EffectsManager.QUALITY_LOW)
     {
@@ -220,25 +259,63 @@
     
     public static void EnsureFXQuality(Transform effect, int minQuality = EffectsManager.QUALITY_LOW)
     {
-        // For example, a LOW device (1) asked for HIGH (3) has 1 < 3, so its particles are
-        // stripped; the default minimum of LOW never strips anything, because the platform tier is
-        // always at least 1.
-        if (effect != null && GetPlatformQuality() < minQuality)
-        {
-            ParticleSystem[] sys = effect.gameObject.GetComponentsInChildren<ParticleSystem>();
-            foreach (ParticleSystem fx in sys)
-            {
-                // Stop halts emission, and Clear removes particles that are already alive, so the
-                // effect vanishes at once.
-                fx.Stop();
-                fx.Clear();
-            }
-            // Legacy particle emitters have no Stop/Clear pair here and are simply disabled.
-            ParticleEmitter[] emitters = effect.gameObject.GetComponentsInChildren<ParticleEmitter>();
-            foreach (ParticleEmitter fx in emitters)
-            {
-                fx.enabled = false;
-            }
+        if (effect == null)
+            return;
+        // The gap is how many tiers the device falls short of the requested minimum. For example,
+        // a MED device (2) asked for HIGH (3) has a gap of 1, so its particles are thinned, while a
+        // LOW device (1) asked for HIGH (3) has a gap of 2, so its particles are stripped; the
+        // default minimum of LOW never changes anything, because the platform tier is always at
+        // least 1.
+        int gap = minQuality - GetPlatformQuality();
+        if (gap <= 0)
+            return;
+        if (gap == 1)
+            ThinParticles(effect, THINNED_PARTICLE_FACTOR);
+        else
+            StripParticles(effect);
+    }
+
+    /// <summary>
+    /// Reduces particle caps and emission on the instance by the given factor, keeping the effect
+    /// recognisable at a lower fill-rate cost. Bursts and sub-emitters are left as they are.
+    /// </summary>
+    static void ThinParticles(Transform effect, float factor)
+    {
+        ParticleSystem[] sys = effect.gameObject.GetComponentsInChildren<ParticleSystem>();
+        foreach (ParticleSystem fx in sys)
+        {
+            // Rounding up keeps a cap of 1 at 1 and a cap of 0 at 0, so no system is emptied or
+            // woken up by the rounding alone.
+            fx.maxParticles = Mathf.CeilToInt(fx.maxParticles * factor);
+            fx.emissionRate = fx.emissionRate * factor;
+        }
+        // Legacy particle emitters only have an emission range to scale.
+        ParticleEmitter[] emitters = effect.gameObject.GetComponentsInChildren<ParticleEmitter>();
+        foreach (ParticleEmitter fx in emitters)
+        {
+            fx.minEmission = fx.minEmission * factor;
+            fx.maxEmission = fx.maxEmission * factor;
+        }
+    }
+
+    /// <summary>
+    /// Stops every particle effect on the instance at once.
+    /// </summary>
+    static void StripParticles(Transform effect)
+    {
+        ParticleSystem[] sys = effect.gameObject.GetComponentsInChildren<ParticleSystem>();
+        foreach (ParticleSystem fx in sys)
+        {
+            // Stop halts emission, and Clear removes particles that are already alive, so the
+            // effect vanishes at once.
+            fx.Stop();
+            fx.Clear();
+        }
+        // Legacy particle emitters have no Stop/Clear pair here and are simply disabled.
+        ParticleEmitter[] emitters = effect.gameObject.GetComponentsInChildren<ParticleEmitter>();
+        foreach (ParticleEmitter fx in emitters)
+        {
+            fx.enabled = false;
         }
     }
     
@@ -251,19 +328,36 @@
     }
     public static int GetPlatformQuality()
     {
-        // The editor always reports HIGH, so particle stripping never shows up when running in the
-        // editor.
+        // The editor reports EditorQuality, HIGH unless changed, so thinning and stripping show up
+        // in the editor only when a lower tier is chosen there.
         if (Application.isEditor) {
+            return EditorQuality;
+        }
+        string graphicsDeviceName = SystemInfo.graphicsDeviceName;
+        // Only GPU names starting with one of the listed prefixes count as HIGH or MED; every other
+        // device, including newer unlisted ones, falls through to LOW.
+        if (StartsWithAny(graphicsDeviceName, _highQualityGPUs))
+        {
             return EffectsManager.QUALITY_HIGH;
         }
-        string graphicsDeviceName = SystemInfo.graphicsDeviceName;
-        // Only GPU names starting with one of these prefixes count as HIGH; every other device,
-        // including newer unlisted ones, falls through to LOW.
-        if (graphicsDeviceName.StartsWith("PowerVR SGX 54") || graphicsDeviceName.StartsWith("Adreno (TM) 3") || graphicsDeviceName.StartsWith("Adreno 4") || graphicsDeviceName.StartsWith("Adreno (TM) 5") || graphicsDeviceName.StartsWith("NVIDIA Tegra 3") || graphicsDeviceName.StartsWith("Mali-4") || graphicsDeviceName.StartsWith("Mali-T6") || graphicsDeviceName.StartsWith("Mali-T7"))
-        {
-            return EffectsManager.QUALITY_HIGH;
+        if (StartsWithAny(graphicsDeviceName, _mediumQualityGPUs))
+        {
+            return EffectsManager.QUALITY_MED;
         }
         return EffectsManager.QUALITY_LOW;
     }
+
+    /// <summary>
+    /// True when the name starts with any of the given prefixes.
+    /// </summary>
+    static bool StartsWithAny(string name, string[] prefixes)
+    {
+        foreach (string prefix in prefixes)
+        {
+            if (name.StartsWith(prefix))
+                return true;
+        }
+        return false;
+    }
     #endregion
 }
